A TVC record can be turned into a line even when its title is blank or its due date was never given. The date then goes out as the DateTime default, and nothing signals the mistake. Negative amounts, for the title or for any retained tax, are accepted just as silently.

An incomplete record should fail when its line is requested, with one message that lists every missing field and identifies the title. A negative amount should be refused as soon as it is supplied, naming the field. Zero amounts must stay valid, and complete records must give the same line as today.

ObterLinha concatenates whatever the record holds at that moment. Its own comment admits the main gap: if ComDataVencimento is never called, the DateTime default is what gets formatted. Nothing between the method's opening brace and the first field looks at the state of the record, so an unfinished title and a finished one are handled alike.

That is a poor outcome for a fixed-layout line. The result has the shape of a valid record, so the mistake probably surfaces only when the accounting side reads the file, far from the code that forgot the date. A blank Titulo has the same problem: it goes into the 20-wide text field and, depending on how Formatos pads, probably comes out as plain spaces. The failure belongs here, where the record still knows what it lacks.

The amounts are a slightly different case. Each of the five ComValor methods assigns its argument directly and returns Build(). A negative title value or a negative retained tax makes no sense in this record, yet it is stored and later handed to FormatarNumerico. What that formatter does with a minus sign in a fixed layout would have to be checked, but I do not want the record to depend on it.

So there are two moments to act. A missing field can only be recognised at the end, because a chain is legitimately incomplete while it is being built: Criar returns an empty instance and every step fills in one piece. Checking completeness in Build would therefore break each chain at its first call. ObterLinha is the first point where completeness is actually required, so that check goes there, ahead of the concatenation.

A negative amount, by contrast, is wrong the moment it arrives. I could collect it in ObterLinha too, but by then the call that supplied it is gone from the stack. Refusing it in the ComValor method gives an ArgumentOutOfRangeException that carries the parameter name and the offending value. Because the check runs while the right-hand side is evaluated, the property is never assigned, which matters since these methods modify the current instance before copying it.

For completeness I use InvalidOperationException, since no argument is at fault, only the state of the object. I gather all the gaps before throwing. If title and date are both absent, stopping at the first would make someone fix one, run again and meet the other. The list is tiny, so the cost is negligible.

The message also has to say which record is broken. TitulosNotaFiscalVendaConsumidorBuilder creates these records inside a Select over parcelas, one Tvc per parcela, so a message that only says a date is missing would leave the reader guessing. I put the title in the text when there is one and fall back to ValorTitulo when there is not. Since that Select is lazy, a refused amount may appear where the sequence is enumerated and not where Build is called, which makes the title in the message more useful still.

Take a record with Titulo "000123/1", ValorTitulo 150 and no due date. Today ObterLinha passes 1 January of year 1 to FormatarData and returns a line as if all were well. With the check, it throws InvalidOperationException with the text "Registro TVC do Titulo '000123/1' incompleto: DataVencimento deve ser informada." If the title is also missing, the text begins with "Registro TVC sem Titulo (ValorTitulo 150)" and lists both fields.

Now take ComTitulo("000123/1") followed by ComValorPisRetido(-9.75m). Today the property becomes -9.75 and the chain goes on. Afterwards the call throws with parameter valorpisretido, actual value -9.75 and a message starting "Registro TVC do Titulo '000123/1': ValorPisRetido deve ser maior ou igual a zero." The message gives the property name separately from the parameter because the two do not always match: ComValorIrpjRetido takes a parameter called valorirpfretido. Renaming that parameter could break named arguments, so I leave it alone.

Zero needs a deliberate decision. A retained tax of zero is perfectly ordinary, and a decimal that was never set is also zero, so the two cannot be distinguished. I accept zero everywhere, including for ValorTitulo, and say so in the comment. Reporting an unset title value would need nullable state behind the property, which is more than this calls for. Similarly, a caller that explicitly passes the DateTime default is treated as having given no date, which is the right reading for a due date.

I also considered comparing the retained taxes with the title value, and rejecting titles longer than 20 characters. Neither is safe to impose from here. The first depends on whether the title value is gross or net of retention, and the second would turn an overlong title that currently produces some line into a failure. I keep to conditions that are wrong under any reading.

For a complete record the concatenation keeps the same fields in the same order, so the line does not change. What does change for callers is that a blank title, a missing date or a negative amount now raises an exception, and that probably stops the whole file from being produced. Before release it still has to be checked that the builder always supplies a title and a real due date. The comment on ObterLinha must change too, because its sentence about the default date being formatted stops being true.

Tests should pin down that a record with title, due date and non-negative amounts gives exactly the line it gives now, with zero retained values included. They should check that a missing date, a whitespace title and both together each raise InvalidOperationException naming the right fields. For each of the five amounts, -0.01 should raise ArgumentOutOfRangeException with the matching parameter name while 0 passes, and the instance should keep its earlier value after a refusal.

@@ -44,11 +44,13 @@
 
         /// <summary>
         /// Writes the title in a 20-wide text field and the due date through FormatarData, then
-        /// five numeric fields, each passed 2. If ComDataVencimento is never called, the DateTime
-        /// default is what gets formatted.
+        /// five numeric fields, each passed 2. A record with a blank title or without a due date
+        /// is not written: InvalidOperationException lists what is missing.
         /// </summary>
         public string ObterLinha()
         {
+            GarantirCamposObrigatorios();
+
             return
                 Tipo +
                 Formatos.FormatarAlfanumerico(Titulo, 20) +
@@ -69,6 +71,53 @@
             return new Tvc(Titulo, DataVencimento, ValorTitulo, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorIrpjRetido, Bvc, Xvc);
         }
 
+        /// <summary>
+        /// Stops an incomplete record from being written. All missing fields go into the same
+        /// message, so one failure shows everything that has to be filled in. Zero amounts are
+        /// accepted, since they cannot be told apart from amounts that were never set.
+        /// </summary>
+        private void GarantirCamposObrigatorios()
+        {
+            var pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Titulo))
+                pendencias.Add(nameof(Titulo) + " deve ser informado");
+
+            if (DataVencimento == default(DateTime))
+                pendencias.Add(nameof(DataVencimento) + " deve ser informada");
+
+            if (pendencias.Count > 0)
+                throw new InvalidOperationException(
+                    Identificar() + " incompleto: " + string.Join("; ", pendencias) + ".");
+        }
+
+        /// <summary>
+        /// Returns the amount when it is zero or more. The message names the record field, and the
+        /// exception carries the parameter name and the refused value.
+        /// </summary>
+        private decimal ExigirNaoNegativo(decimal valor, string campo, string parametro)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    valor,
+                    Identificar() + ": " + campo + " deve ser maior ou igual a zero.");
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Describes the record in error messages by its title, or by its amount when the title is
+        /// blank or has not been set yet.
+        /// </summary>
+        private string Identificar()
+        {
+            if (string.IsNullOrWhiteSpace(Titulo))
+                return "Registro " + Tipo + " sem Titulo (ValorTitulo " + ValorTitulo + ")";
+
+            return "Registro " + Tipo + " do Titulo '" + Titulo.Trim() + "'";
+        }
+
         public static Tvc Criar()
         {
             return new Tvc();
@@ -86,33 +135,48 @@
             return Build();
         }
 
+        /// <summary>
+        /// Refuses a negative amount with ArgumentOutOfRangeException before assigning anything.
+        /// </summary>
         public Tvc ComValorTitulo(decimal valortitulo)
         {
-            ValorTitulo = valortitulo;
-            return Build();
-        }
-
+            ValorTitulo = ExigirNaoNegativo(valortitulo, nameof(ValorTitulo), nameof(valortitulo));
+            return Build();
+        }
+
+        /// <summary>
+        /// Same as ComValorTitulo: a negative amount is refused and nothing is assigned.
+        /// </summary>
         public Tvc ComValorCofinsRetido(decimal valorcofinsretido)
         {
-            ValorCofinsRetido = valorcofinsretido;
-            return Build();
-        }
-
+            ValorCofinsRetido = ExigirNaoNegativo(valorcofinsretido, nameof(ValorCofinsRetido), nameof(valorcofinsretido));
+            return Build();
+        }
+
+        /// <summary>
+        /// Same as ComValorTitulo: a negative amount is refused and nothing is assigned.
+        /// </summary>
         public Tvc ComValorPisRetido(decimal valorpisretido)
         {
-            ValorPisRetido = valorpisretido;
-            return Build();
-        }
-
+            ValorPisRetido = ExigirNaoNegativo(valorpisretido, nameof(ValorPisRetido), nameof(valorpisretido));
+            return Build();
+        }
+
+        /// <summary>
+        /// Same as ComValorTitulo: a negative amount is refused and nothing is assigned.
+        /// </summary>
         public Tvc ComValorCslRetido(decimal valorcslretido)
         {
-            ValorCslRetido = valorcslretido;
-            return Build();
-        }
-
+            ValorCslRetido = ExigirNaoNegativo(valorcslretido, nameof(ValorCslRetido), nameof(valorcslretido));
+            return Build();
+        }
+
+        /// <summary>
+        /// Same as ComValorTitulo: a negative amount is refused and nothing is assigned.
+        /// </summary>
         public Tvc ComValorIrpjRetido(decimal valorirpfretido)
         {
-            ValorIrpjRetido = valorirpfretido;
+            ValorIrpjRetido = ExigirNaoNegativo(valorirpfretido, nameof(ValorIrpjRetido), nameof(valorirpfretido));
             return Build();
         }
 
